The mixer material list can only be paged one step at a time. Getting to the end of a long list means loading every page on the way, and nothing tells the user how many pages there are. The previous and next commands also always report themselves as available, so at either end a click silently does nothing. We want the page count available for display, a direct way to jump to the first and last page, and all paging commands to be available only when they would move somewhere. An empty list should count as one page.

The paging state here is three plain properties, `Total`, `PageNo` and `PageSize`, plus two commands. `PrevPageCommand` goes back when `PageNo > 1`, and `NextPageCommand` goes forward when `(long)PageNo * PageSize < Total`. Each move changes the page by one and awaits `LoadAsync`. So the number of pages exists only implicitly, inside the next command's comparison, and nothing a view can bind to exposes it.

The silent clicks come from where those conditions sit. They are inside the execute delegates, and neither command is given a can-execute delegate, so a `DelegateCommand` built this way always answers true from `CanExecute`. A button bound to it looks usable on the last page, the click runs the lambda, the comparison fails, and nothing happens. The setters for the three properties only call `SetProperty`, so nothing tells a command that its situation has changed either.

Take `Total` 45 with the default `PageSize` of 20. From page 1 the present test is 20 < 45, so next works. Page 3 is the last one, but the user reaches it only by loading page 2 first. On page 3 the test is 60 < 45, which is false, yet `CanExecute` still says true. With the new code `TotalPages` is (45 + 19) / 20, which is 3 in integer division. The last-page command goes from 1 to 3 with one load, and once there next and last both report unavailable.

I make `TotalPages` a stored property with a private setter, rather than a getter that computes on demand. It then notifies through `SetProperty` exactly as its neighbours do, and I need no separate notification call for a derived value. A single method, `UpdatePaging`, recomputes it and raises `RaiseCanExecuteChanged` on the four commands. The setters of `Total`, `PageNo` and `PageSize` call it only when the value really changes. `PageNo` does not influence the count, but it does decide which commands are available, so it belongs in the same place.

Prism's `ObservesProperty` would be another way to refresh the commands. It would mean chaining several observed properties onto each of four commands, and the count would still need computing somewhere. One explicit method is shorter and keeps the rule in one spot. The setters can safely touch the commands because the backing fields get their defaults from initialisers, which bypass the setters, and `InitializeAsync` is called only after all commands have been assigned.

Rounding up and the old comparison have to agree, otherwise next would change behaviour. For a positive page size, `PageNo * PageSize < Total` holds exactly when `PageNo` is below `Total / PageSize` rounded up, so `PageNo < TotalPages` is the same test. The boundary worth checking is an exact multiple: `Total` 40 with size 20 gives 59 / 20, which is 2, and on page 2 the old test 40 < 40 is false as well. An empty result gives 19 / 20, which is 0, and I lift that to 1 so that a page indicator reads 1 of 1 and not 1 of 0.

`PageSize` is publicly settable, and its setter will now lead to a division. To avoid an assignment of zero throwing from a property setter, the divisor is at least 1. I deliberately do not make a page size change trigger a reload. The setter does not do that today, and any code that sets the size and then loads would suddenly load twice.

The list can also shrink while someone is on a late page. Suppose the user is on page 5 and the next load reports `Total` 41, which makes three pages. First and previous stay available because `PageNo > 1`, and previous still goes to page 4 as it does now. Next is unavailable, as 5 < 3 is false. Last uses `PageNo != TotalPages` and not the forward test, so from beyond the end it brings the user back to page 3, which is the most useful thing it can do there.

I keep the conditions inside the execute delegates as well. `DelegateCommand.Execute` does not consult `CanExecute`, so code calling it directly at the end of the list would otherwise walk out of range, which the present lines prevent. Sharing `CanGoBack` and `CanGoForward` between both roles keeps them from drifting apart. Setting `PageNo` before awaiting the load also updates availability straight away, so a second click on last finds the command already unavailable.

A test should use a stub service returning a chosen total and pin `TotalPages` for totals 0, 40, 41 and 45 at size 20. It should also check the availability of all four commands on the first, a middle, the last and a beyond-the-end page, and that jumping to the last page requests that page once. The view probably needs two more buttons and a text bound to the count, which is separate work. Existing bindings to previous and next keep their names and merely grey out at the ends.

@@ -33,21 +33,38 @@
         public long Total
         {
             get => _total;
-            set => SetProperty(ref _total, value);
+            set
+            {
+                if (SetProperty(ref _total, value)) UpdatePaging();
+            }
         }
 
         private int _pageNo = 1;
         public int PageNo
         {
             get => _pageNo;
-            set => SetProperty(ref _pageNo, value);
+            set
+            {
+                if (SetProperty(ref _pageNo, value)) UpdatePaging();
+            }
         }
 
         private int _pageSize = 20;
         public int PageSize
         {
             get => _pageSize;
-            set => SetProperty(ref _pageSize, value);
+            set
+            {
+                if (SetProperty(ref _pageSize, value)) UpdatePaging();
+            }
+        }
+
+        private int _totalPages = 1;
+        /// <summary>总页数；无数据时为 1</summary>
+        public int TotalPages
+        {
+            get => _totalPages;
+            private set => SetProperty(ref _totalPages, value);
         }
 
         #endregion
@@ -100,8 +117,10 @@
 
         public DelegateCommand SearchCommand { get; }
         public DelegateCommand ResetCommand { get; }
+        public DelegateCommand FirstPageCommand { get; }
         public DelegateCommand PrevPageCommand { get; }
         public DelegateCommand NextPageCommand { get; }
+        public DelegateCommand LastPageCommand { get; }
 
         #endregion
 
@@ -122,14 +141,22 @@
                 PageNo = 1;
                 await LoadAsync();
             });
+            FirstPageCommand = new DelegateCommand(async () =>
+            {
+                if (CanGoBack()) { PageNo = 1; await LoadAsync(); }
+            }, CanGoBack);
             PrevPageCommand = new DelegateCommand(async () =>
             {
-                if (PageNo > 1) { PageNo--; await LoadAsync(); }
-            });
+                if (CanGoBack()) { PageNo--; await LoadAsync(); }
+            }, CanGoBack);
             NextPageCommand = new DelegateCommand(async () =>
             {
-                if ((long)PageNo * PageSize < Total) { PageNo++; await LoadAsync(); }
-            });
+                if (CanGoForward()) { PageNo++; await LoadAsync(); }
+            }, CanGoForward);
+            LastPageCommand = new DelegateCommand(async () =>
+            {
+                if (CanGoToLast()) { PageNo = TotalPages; await LoadAsync(); }
+            }, CanGoToLast);
 
             InitializeAsync();
         }
@@ -167,6 +194,24 @@
             FilterMinorCategoryId = null;
         }
 
+        private bool CanGoBack() => PageNo > 1;
+
+        private bool CanGoForward() => PageNo < TotalPages;
+
+        /// <summary>当前页超出末页时（数据减少）也允许跳回末页</summary>
+        private bool CanGoToLast() => PageNo != TotalPages;
+
+        /// <summary>重新计算总页数，并刷新翻页命令的可用状态</summary>
+        private void UpdatePaging()
+        {
+            var size = Math.Max(1, PageSize);
+            TotalPages = (int)Math.Max(1L, (Total + size - 1) / size);
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PrevPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
+        }
+
         public async Task LoadAsync()
         {
             try
